A pipe section row holds the layers of L形側溝, 境界ブロック, 歩道止石, 植栽ブロック and U字溝 as separate strings, but it cannot say how deep any of these structures goes in total. Whoever needs that figure has to parse and add the strings by hand, and decide each time what an empty or unreadable entry means. Let the row give a numeric total depth for each of the five structures. A blank layer should count as absent. If nothing is filled in, or an entry is not a number, there should be no total. Existing fields and stored data must stay as they are.

The section row keeps every measurement as text. For L形側溝 there is a block thickness, a base concrete thickness and a crushed stone thickness, and 境界ブロック, 歩道止石 and 植栽ブロック follow the same pattern. U字溝 has its own thickness and an inner height on top of the concrete and stone. What these members have in common is that they stack vertically, so their sum is the depth the structure takes up. Nothing beside them offers that sum.

The need comes from the string type. Two of these properties joined with a plus sign concatenate, so "12" and "10" become "1210" and no error is raised. Anyone who wants the depth has to convert each part first, and the properties give no hint of what to do when one is empty. Calculation code elsewhere probably does some conversion of its own, and I have not checked how uniform it is. A rule that sits next to the data at least gives it one place to agree with.

I want one calculation per structure, each a single call that names its own layers, and one shared private routine that does the parsing and adding. The alternative is a single public method that takes a structure code and picks the layers from it. That would need a new set of codes and a branch for unknown ones, while the members are already grouped by name prefix. L形側溝_合計厚を計算 next to the L形側溝 properties follows that grouping and is easy to find.

The calculations should be methods and not read-only properties. This type is a plain data holder with getters and setters, so something probably maps it by reflection to a database row or a serialized document. An additional public property could turn up there as an unknown column or an extra value in the output. Mappers and serializers of that kind normally ignore methods, so the stored shape stays as it is. The price is a pair of parentheses at the call, and I accept that.

Blank entries need a deliberate rule. A structure laid without base concrete most likely has that box left empty, so refusing a total there would make the feature useless in an ordinary case. I count a blank or whitespace-only layer as absent. When every layer is blank, though, zero would be misleading, because it reads as a structure of no depth when really nothing was entered. The result in that case is null, which is why the return type is decimal? and not decimal.

Text that does not parse is a different matter. If a layer says "10cm", skipping it would give a total that looks fine and is too small, and a depth that is too small is hard to notice later in a settlement. The shared routine therefore returns null as soon as it meets such a value. It does not throw, since half-finished input is a normal state for these strings. Null does not tell a caller whether the row is empty or faulty, but in both cases there is no usable total, and the strings are still there to inspect.

Some values make this concrete. With L形側溝 at "12", "10" and "15", the row today only hands back those three strings, and the new method gives 37. With the base concrete empty, "12" and "15" give 27. With "10cm" in the middle the answer is null, and with all three empty it is null too. For U字溝 with a thickness of "6", an inner height of "30", concrete "10" and stone "15", the total is 61.

U字溝 deserves a separate thought, because its figure is a height and not a plain sum of layer thicknesses. The channel is open at the top, so its own thickness counts once, for the bottom, and the inner height is added above it. The width plays no part. I name that method U字溝_全高を計算 to mark the difference. It assumes that the inner height is entered in the same unit as the thicknesses, which still has to be confirmed against the input screen.

For parsing I use the plain decimal.TryParse with the current culture. These strings are probably typed and read on the same kind of machine, and the rest of the program most likely parses them the same way, so a total should agree with figures worked out elsewhere. Decimal also avoids the rounding noise a double would show with values such as "7.1". Full-width digits do not parse and so lead to null, which is the safe outcome. A minus sign does parse and is summed as it stands, since range checks belong to input validation.

Tests should pin down the three outcomes for one block structure: a full set of layers, a set with one blank, and a set with one unreadable entry, plus the all-blank case, which must be null and not zero. Each of the other structures then needs one full example with distinct values per layer, because the likeliest mistake here is a method that reads a neighbouring structure's property. The U字溝 example should also set a width and show that it leaves the total alone. All existing properties keep their names and types, so code that fills or reads the row is unaffected.

@@ -50,26 +50,62 @@
         public string L形側溝_基礎Co厚 { get; set; }
         public string L形側溝_砕石厚 { get; set; }
         public int L形側溝_ブロック施工タイプCODE { get; set; }
+        /// <summary>
+        /// Block, base concrete and crushed stone of L形側溝 together; null when there is no usable total.
+        /// </summary>
+        public decimal? L形側溝_合計厚を計算()
+        {
+            return 層厚を合計(L形側溝_ブロック厚, L形側溝_基礎Co厚, L形側溝_砕石厚);
+        }
         public int 境界ブロック_ブロックCODE { get; set; }
         public string 境界ブロック_ブロック厚 { get; set; }
         public string 境界ブロック_基礎Co厚 { get; set; }
         public string 境界ブロック_砕石厚 { get; set; }
         public int 境界ブロック_ブロック施工タイプCODE { get; set; }
+        /// <summary>
+        /// Block, base concrete and crushed stone of 境界ブロック together; null when there is no usable total.
+        /// </summary>
+        public decimal? 境界ブロック_合計厚を計算()
+        {
+            return 層厚を合計(境界ブロック_ブロック厚, 境界ブロック_基礎Co厚, 境界ブロック_砕石厚);
+        }
         public int 歩道止石_ブロックCODE { get; set; }
         public string 歩道止石_ブロック厚 { get; set; }
         public string 歩道止石_基礎Co厚 { get; set; }
         public string 歩道止石_砕石厚 { get; set; }
         public int 歩道止石_ブロック施工タイプCODE { get; set; }
+        /// <summary>
+        /// Block, base concrete and crushed stone of 歩道止石 together; null when there is no usable total.
+        /// </summary>
+        public decimal? 歩道止石_合計厚を計算()
+        {
+            return 層厚を合計(歩道止石_ブロック厚, 歩道止石_基礎Co厚, 歩道止石_砕石厚);
+        }
         public int 植栽ブロック_ブロックCODE { get; set; }
         public string 植栽ブロック_ブロック厚 { get; set; }
         public string 植栽ブロック_基礎Co厚 { get; set; }
         public string 植栽ブロック_砕石厚 { get; set; }
         public int 植栽ブロック_ブロック施工タイプCODE { get; set; }
+        /// <summary>
+        /// Block, base concrete and crushed stone of 植栽ブロック together; null when there is no usable total.
+        /// </summary>
+        public decimal? 植栽ブロック_合計厚を計算()
+        {
+            return 層厚を合計(植栽ブロック_ブロック厚, 植栽ブロック_基礎Co厚, 植栽ブロック_砕石厚);
+        }
         public string U字溝_U字構厚 { get; set; }
         public string U字溝_内空幅 { get; set; }
         public string U字溝_内空高 { get; set; }
         public string U字溝_基礎Co厚 { get; set; }
         public string U字溝_砕石厚 { get; set; }
+        /// <summary>
+        /// Full height of U字溝: inner height plus its own thickness (counted once, for the bottom), base
+        /// concrete and crushed stone; null when there is no usable total.
+        /// </summary>
+        public decimal? U字溝_全高を計算()
+        {
+            return 層厚を合計(U字溝_U字構厚, U字溝_内空高, U字溝_基礎Co厚, U字溝_砕石厚);
+        }
         public string 植樹帯_客土厚 { get; set; }
         public string 特殊堀_幅 { get; set; }
         public string 特殊堀_高 { get; set; }
@@ -87,5 +123,29 @@
         /// A string here, while 舗装構成EntityDataModel.ID is an int.
         /// </summary>
         public string 舗装構成ID { get; set; }
+        /// <summary>
+        /// Adds up layers held as strings. A blank layer counts as absent; the result is null when
+        /// every layer is blank or when any layer does not parse as a number.
+        /// </summary>
+        private static decimal? 層厚を合計(params string[] 層厚一覧)
+        {
+            decimal 合計 = 0m;
+            bool 入力あり = false;
+            foreach (string 層厚 in 層厚一覧)
+            {
+                if (string.IsNullOrWhiteSpace(層厚))
+                {
+                    continue;
+                }
+                decimal 値;
+                if (!decimal.TryParse(層厚, out 値))
+                {
+                    return null;
+                }
+                合計 += 値;
+                入力あり = true;
+            }
+            return 入力あり ? 合計 : (decimal?)null;
+        }
     }
 }
